Three battle modes belong to timed activities, but nothing in the code says which activity each one serves. The two sets of numbers do not line up, so converting one to the other by number gives a wrong or meaningless activity. Given a battle mode, callers should be able to get its activity, or the null activity when it has none. Existing values must stay unchanged.

GameBattleMode ends with three modes whose names point at activities: GameBattleMode_Activity_CBP is 20, GameBattleMode_Activity_Runaway is 21 and GameBattleMode_Activity_Ikkitousen is 22. ActivityType has its own numbering, which closes at Activity_Runaway with 10. The only thing tying the two enums together is the similar wording of the member names, and these three modes do not even carry the trailing comment that the modes just above them have. Code that holds a mode and needs the activity has to know the pairs by itself.

The obvious shortcut is a cast, and it fails in both directions. Casting GameBattleMode_Activity_Runaway gives an ActivityType of 21, well past the last member. Worse, casting GameBattleMode_Tutorial, which is 10, gives Activity_Runaway, so a guide battle passes for an escape activity without any error. With the new lookup, GameBattleMode_Activity_Runaway yields Activity_Runaway and GameBattleMode_Tutorial yields Activity_Null.

I could make the numbers agree instead, but both enums are shared, and their values may well be sent to a server or stored, so renumbering is out. Subtracting an offset does not help either: 21 would need 11 taken off to reach 10, and nothing promises the same distance for the other two modes. Parsing the member names, or the StringValue text on the activities, would hang behaviour on spelling. An explicit switch is the plainest choice: each pair is written out, the compiler checks that the members exist, and no number is involved. I write it as an extension method on GameBattleMode, so a caller asks the mode directly, and I place it right after ActivityType, next to the enum it returns.

Every mode without an activity falls to the default branch and gets Activity_Null. That covers the normal modes, the ladder, the tutorial and any integer cast to a mode with no name. I prefer this to throwing, because asking about an ordinary battle is a legitimate question, and the null member already exists to say that there is none. The cost is that a future activity mode which nobody adds to the switch silently answers Activity_Null. To counter that, I put a comment above the three modes saying the lookup has to be kept in step, and give each of them a trailing comment naming its activity.

No member changes its name or value, so code that compares or casts these enums today behaves as before. Some callers probably keep their own chain of comparisons for these modes; whether they should move to the lookup still has to be checked, and I leave them alone here. A test should pin the three pairs, check that GameBattleMode_Tutorial gives Activity_Null even though its number equals that of Activity_Runaway, and check that an unnamed value such as 15 gives Activity_Null too.

@@ -716,9 +716,10 @@
     GameBattleMode_Challenge, //挑战模式
     GameBattleMode_PVP_Ladder, //天梯赛,
     GameBattleMode_Tutorial=10,//引导阶段
-    GameBattleMode_Activity_CBP=20,
-    GameBattleMode_Activity_Runaway=21,
-    GameBattleMode_Activity_Ikkitousen=22,
+    //活动模式, 新增时需同步 GameBattleModeExtensions.GetActivityType
+    GameBattleMode_Activity_CBP=20, //对应 Activity_CBP
+    GameBattleMode_Activity_Runaway=21, //对应 Activity_Runaway
+    GameBattleMode_Activity_Ikkitousen=22, //对应 Activity_Ikkitousen
 }
 
 public enum ActivityType
@@ -752,6 +753,32 @@
 
 }
 
+/// <summary>
+/// Links battle modes to the activities they belong to. The two enums are numbered independently,
+/// so a cast does not work: GameBattleMode_Tutorial is 10, which as an ActivityType is
+/// Activity_Runaway.
+/// </summary>
+public static class GameBattleModeExtensions
+{
+    /// <summary>
+    /// Returns the activity a battle mode belongs to, or Activity_Null if it belongs to none.
+    /// </summary>
+    public static ActivityType GetActivityType(this GameBattleMode mode)
+    {
+        switch (mode)
+        {
+            case GameBattleMode.GameBattleMode_Activity_CBP:
+                return ActivityType.Activity_CBP;
+            case GameBattleMode.GameBattleMode_Activity_Runaway:
+                return ActivityType.Activity_Runaway;
+            case GameBattleMode.GameBattleMode_Activity_Ikkitousen:
+                return ActivityType.Activity_Ikkitousen;
+            default:
+                return ActivityType.Activity_Null;
+        }
+    }
+}
+
 
 //成就表类型
 public enum AchTableType
